The quarantine context-menu list treats an action as missing when it sits deeper in the supported actions than the code looks. If delete, properties or save-to-disk is offered only inside a submenu, the head of the list gets a permanently disabled entry, and looking the action up by name returns that dead entry too. Other named actions are lost once they are nested more than one level down. An action offered at any depth should be found and usable, both at the head of the list and by name. Only actions offered nowhere should appear disabled. The names and order of top-level entries must stay the same.

The list is assembled in BuildFullActionList. For each name in _predefinedCommands it takes the first entry of supportedActions with that name, and if there is none it creates a CompositeAction with index -1 and a RelayCommand whose predicate always returns false. That lookup reads only the sequence it is handed and never a Children collection. An action that lives in a submenu is therefore indistinguishable from one that is not offered at all.

FindActionByName has a different reach. It searches _items joined with the direct children of each entry, so it sees two levels. The two methods disagree about what "missing" means, and the stricter one runs first, because its output becomes the list the other one searches.

That ordering makes the defect worse than a cosmetic one. Suppose the supported actions are Send and a group More that holds Save. The present lines produce placeholder Delete, placeholder Properties, placeholder Save, Send, More. A lookup for Save then walks the top level before the children, meets the placeholder and returns it. The working Save under More is within the search range but is shadowed by a stand-in that was created only because the first lookup did not descend.

With the new lines the same input gives placeholder Delete, placeholder Properties, the real Save, Send, More. The names at the top level and their order are identical, and only the object in the third slot differs. A lookup for Save now returns the real action, so its command decides whether it can run.

The second case concerns names that are not predefined. Take a group A containing a group B containing the send-to-recipients action. Today the search covers A and B and stops, so the result is a disabled placeholder and IsSendingApplicable sees an action that can never execute. Walking the whole tree reaches the action on the third level, and the property reflects the state of its actual command.

Simply deepening the search in FindActionByName would not be enough. For the predefined names the placeholder would still sit on the top level and still be met first. I could make the search skip entries with index -1, but WrapActionsAt already gives that index to a legitimate group, so it is not a reliable marker. Deciding correctly while the list is built removes the shadowing at its source, and both lookups then follow one rule.

That is why both go through a shared FindInTree, which takes the first match from EnumerateTree. The walk is breadth first, using a queue. I prefer that to a recursive depth-first walk because it keeps the present preference: every top-level entry comes before any child, and the children come in the order of their parents. A name that appears both at the top and inside a group still resolves to the top one, even if the top one happens to be disabled.

The walk needs a visited set. Once a nested Save is placed at the head, the same instance is reachable twice in _items, once directly and once through More. The set keeps it from being returned or expanded a second time, much as Union drops duplicates today, and it also guarantees the loop ends should a group ever contain itself. It uses default equality, as Union and Except do. One subtle difference is that children of an entry equal to an earlier one are no longer expanded. With reference equality, which is probably what CompositeAction has, that changes nothing, since the children are the same ones.

I considered taking the action out of its group when it is moved to the head. That would mean rebuilding the group with fewer children, or mutating a menu that the grid's view model presumably owns. Neither is justified here. Save therefore appears at the head and under More, exactly where the user sees an entry with that name today. The difference is that both entries now work, and the comment on Items says that they may be the same instance.

The residual step needs no new logic. Except removes from supportedActions whatever was placed at the head. A nested Save was never an element of that outer sequence, so nothing is removed on its account and More stays as a whole. A top-level Delete is still removed from the remainder and so is not listed twice. I keep the name orderedSupportedActions so that the two statements following it stay as they are.

The placeholder for the head of the list moves into CreatePlaceholder with the same arguments as now. I leave the fallback in FindActionByName alone, although it looks similar. Its comment describes a do-nothing command as well, but merging the two might change the type of command a binding receives, and the goal does not call for that. A name found at no depth still yields a disabled action from either path.

The walk now reads Children on every supported entry it passes while building, which the old build step did not do. The old search already read Children on the entries of _items whenever a name was absent from the top level, and the supported actions end up in _items, so an entry with null children would probably have failed there already. The cost is a few walks over a context menu per selection change, which is too small to justify keeping an index that could go stale.

Callers should notice only the intended difference. I know that the filtered backup view model creates this list from the current page's grid model, and that tests check the names in Items, that sending is applicable, and that properties and save are disabled in their setup. The name sequence cannot change, because each predefined slot keeps its name whether it holds a real action or a placeholder. The disabled checks hold as long as that setup does not offer those two inside a group, which still has to be checked against its fixture.

A new test should offer Save only inside a group and assert that the third entry of Items is that very instance, that SaveObjectAction returns it, and that the group is still in the list. A second should bury a send action two groups deep and expect IsSendingApplicable to be true when its command can run. A third should offer the same name at the top and in a group and expect the top one. Finally, a name offered nowhere must still give a disabled entry, so that the fix does not quietly drop the placeholders.

@@ -2,8 +2,9 @@
  * Builds the context-menu action list for the quarantine grid and exposes individual actions by
  * their localized names. Each selection change in the grid rebuilds the list from the grid's
  * ContextMenuItems. The delete, properties and save-to-disk actions are placed first in a fixed
- * order, and a disabled placeholder stands in for any of them that is missing. Any remaining
- * supported actions follow. After each rebuild, change notifications are raised for Items and for
+ * order, wherever in the tree of supported actions they are offered. A disabled placeholder stands
+ * in for any of them that is offered at no level. Any remaining top-level supported actions follow,
+ * with their groups intact. After each rebuild, change notifications are raised for Items and for
  * every named action and derived property.
  */
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		private readonly IResourceProvider _resourceProvider;
 		/// <summary>
 		/// Holds the localized names of the actions that always lead the list. It is computed once
-		/// in the constructor, so their order is fixed.
+		/// in the constructor, so their order is fixed. Each name is looked up at every level of
+		/// the supported actions, so an action offered only inside a group leads the list too.
 		/// </summary>
 		private readonly string[] _predefinedCommands;
 
@@ -51,6 +53,10 @@
 		/// <summary>
 		/// Top action list
 		/// </summary>
+		/// <remarks>
+		/// A leading action that is offered inside a group also stays in that group, so the same
+		/// instance can be reached both directly and through the group's children.
+		/// </remarks>
 		public ICollection<DomainModel.CompositeAction> Items
 		{
 			get { return _items; }
@@ -145,8 +151,9 @@
 		/// </summary>
 		public bool IsSendingApplicable
 		{
-			// A send action missing from the list yields a placeholder built with a
-			// false-returning predicate, so its command is used here like any other.
+			// Send actions are found at any depth. One that is offered at no level yields a
+			// placeholder built with a false-returning predicate, so its command is used here
+			// like any other.
 			get
 			{
 				return SendToRecipientsAction.Command.CanExecute(null)
@@ -176,9 +183,8 @@
 
 		private DomainModel.CompositeAction FindActionByName(string name)
 		{
-			// Searches only the top level and its direct children. Union also drops duplicates.
-			var actionTree = _items.Union(_items.SelectMany(item => item.Children));
-			var action = actionTree.FirstOrDefault(actionCandidate => actionCandidate.Name == name);
+			// The leading entries are on the top level, so they are met before anything nested.
+			var action = FindInTree(_items, name);
 			// A missing action yields a new placeholder with index -1 and a do-nothing command
 			// built with a predicate returning false.
 			return action
@@ -187,24 +193,18 @@
 
 		private IEnumerable<DomainModel.CompositeAction> BuildFullActionList(IEnumerable<DomainModel.CompositeAction> supportedActions)
 		{
-			// For each predefined name, the first supported action with that name is taken, or a
-			// disabled RelayCommand placeholder if none matches.
-			var orderedSupportedActions = (
-				from predefinedCommand in _predefinedCommands
-				select new
-				{
-					predefinedCommand,
-					supportedAction = supportedActions.FirstOrDefault(item => item.Name == predefinedCommand)
-				}).Select(e => 
-					e.supportedAction ?? 
-						new DomainModel.CompositeAction(e.predefinedCommand, 
-						string.Empty, 
-						-1, 
-						new RelayCommand(e.predefinedCommand, Actions.DoNothing, _ => false))).ToList();
+			// For each predefined name, the supported action closest to the top level is taken, or
+			// a disabled placeholder if no level offers one. A placeholder must not be created for
+			// an action that is merely nested: it would hide the real one from FindActionByName.
+			var orderedSupportedActions = _predefinedCommands
+				.Select(name => FindInTree(supportedActions, name) ?? CreatePlaceholder(name))
+				.ToList();
 
 			// Example: predefined [Delete, Properties, Save] with supported [Send, Delete] gives
-			// [Delete, placeholder Properties, placeholder Save, Send]. Placeholders are never in
-			// the supported actions, so only unmatched actions remain after Except.
+			// [Delete, placeholder Properties, placeholder Save, Send]. With supported
+			// [Send, More [Save]] it gives [placeholder Delete, placeholder Properties, Save,
+			// Send, More [Save]]. Except compares top-level actions only, so a group is kept
+			// whole even if one of its children leads the list.
 			var residualActions = supportedActions.Except(orderedSupportedActions).ToList();
 			
 			return orderedSupportedActions.Concat(residualActions);
@@ -220,6 +220,50 @@
 			var additionalActions = actions.ToArray();
 			return new DomainModel.CompositeAction(_resourceProvider.GetString_Backup_Additionally(),
 					string.Empty, -1, RelayCommand.EmptyCommand, additionalActions);
+		}
+
+		/// <summary>
+		/// Finds the action with the given name at any depth, or returns null if there is none.
+		/// The match closest to the top level wins; within one level the list order decides.
+		/// </summary>
+		private static DomainModel.CompositeAction FindInTree(IEnumerable<DomainModel.CompositeAction> roots, string name)
+		{
+			return EnumerateTree(roots).FirstOrDefault(actionCandidate => actionCandidate.Name == name);
+		}
+
+		/// <summary>
+		/// Walks the actions level by level: first all the roots, then all their children, and so
+		/// on. Each action is returned once, even if it can be reached in several ways.
+		/// </summary>
+		private static IEnumerable<DomainModel.CompositeAction> EnumerateTree(IEnumerable<DomainModel.CompositeAction> roots)
+		{
+			var visited = new HashSet<DomainModel.CompositeAction>();
+			var pending = new Queue<DomainModel.CompositeAction>(roots);
+
+			while (pending.Count > 0)
+			{
+				var action = pending.Dequeue();
+
+				// A leading action may also be a child of its group. Skipping it here also ends
+				// the walk if a group contains itself.
+				if (!visited.Add(action))
+					continue;
+
+				yield return action;
+
+				foreach (var child in action.Children)
+					pending.Enqueue(child);
+			}
+		}
+
+		/// <summary>
+		/// Creates the disabled entry that keeps the place of a predefined action which the
+		/// current selection does not offer.
+		/// </summary>
+		private static DomainModel.CompositeAction CreatePlaceholder(string name)
+		{
+			return new DomainModel.CompositeAction(name, string.Empty, -1,
+					new RelayCommand(name, Actions.DoNothing, _ => false));
 		}
 
 		private string[] CreateCommandNames()
